Clients on the v2 PAdES API can complete a signature only by posting signature bytes. The call that finishes a pending signature without bytes exists only in v1, and it always returns the signed PDF inline, never as a stored blob with a download link. Offer the same step in v2 as POST Api/v2/PadesSignatures/{token}/Finalize. It should return the same result as the v2 SignedBytes call and accept an optional forceBlobResult query parameter, false when left out. Existing routes, their responses and the Location returned by the start calls must stay as they are.

The gap shows when I compare the completion calls. In v1 a client either posts signature bytes or calls Finalize, and Finalize hands null to the private complete helper in place of the bytes. In v2 there is only CompleteV2, which takes a CompleteSignatureRequest and passes request.Signature on to SignatureProcess.CompleteAsync. A v2 client with no bytes to send has no call of its own.

Falling back to v1 is possible but costs something. The helper behind v1 Finalize runs CompleteAsync with CanStore set to false, and its summary says that the signed PDF is always expected back inline in SignedPdf. CompleteV2 sets CanStore to true, gives the blob a lifetime of SignatureKeepAlive, honours ForceBlobResult and attaches a download link when a blob comes back. So a client that chose v2 in order to avoid large inline bodies loses that benefit exactly when it finalizes without bytes.

I add a FinalizeV2 action at Api/v2/PadesSignatures/{token}/Finalize. It mirrors the v1 action in that it passes null for the signature, and it mirrors CompleteV2 in everything about the result. Null is already what the v1 finalize path gives CompleteAsync for SignatureTypes.Pades, so I am not asking the signature process for a new kind of call, only for a combination of two things that the existing calls use separately.

That combination is the one point I want to check by running it. CompleteAsync probably treats the missing signature and the storage options independently, since one is an argument and the others sit in CompleteOptions, but the present callers never send null together with CanStore true. If the process turned out to depend on inline output when it finalizes, the new route would be where it shows.

The storage settings and the download link logic now sit inside CompleteV2. Copying them into a second action would leave two places that must agree on the keep-alive: once for the blob and once for the link issued to it. I move them into a private completeV2 helper, so both v2 routes end in the same lines. The helper takes the token, the signature and a CompleteOptions object. Each route fills in only ForceBlobResult, and the helper sets CanStore and BlobKeepAlive.

I considered one helper for both versions, since complete already exists. The two response shapes differ, though: v1 builds a PadesSignaturePostSignedBytesResponse with Certificate and CallbackArgument, while v2 returns the CompleteAsync result itself. A merged helper would have to branch on the version in its last lines. Two helpers are plainer, and because complete would then be a misleading name for the v1 one, I call it completeV1. It is private, so only its two calls follow, and its body stays the same.

The other question is how the client asks for a blob. Reusing CompleteSignatureRequest as the body is tempting because it already has ForceBlobResult, but it also carries Signature, which may well be marked as required, and a finalize call that accepts a signature and ignores it would be confusing. A simple optional query parameter fits a call that otherwise has no body, as in v1. I put FromUri on it to make the source explicit, with false as its default.

Take a pending signature whose token is abc123. At present POST Api/v2/PadesSignatures/abc123/Finalize has no action among the v2 completion calls, so it most likely ends as not found, and the only call that needs no bytes is the v1 one with CanStore false. With the new action the same request reaches CompleteAsync with a null signature, CanStore true, BlobKeepAlive equal to SignatureKeepAlive and ForceBlobResult false. If the returned SignatureFile has a BlobToken, its Url is filled with a download link; if BlobToken is null, Url is left alone and the result goes back as it came.

With forceBlobResult=true in the query, the only difference is that ForceBlobResult reaches the process as true. For comparison, a v2 SignedBytes request with 256 signature bytes and ForceBlobResult true gives CompleteAsync those bytes, CanStore true, the keep-alive and the forced blob today, and it gives exactly the same values once the call goes through completeV2. The condition on BlobToken and the IssueDownloadLink call are carried over unchanged.

Order inside the helper matters slightly. CompleteV2 loads the application user first and then builds the options, and I keep that sequence in completeV2, so a failure while loading the user still comes first. The trace line in CompleteV2 also stays after the completion, so it is written only when the call succeeds, as it is now.

The new action must carry the same RestrictTransaction attribute with SignaturePerCredit that CompleteV2 has. Completing a signature is the same transaction whether the bytes come with the call or not, and a route that skipped the restriction would behave differently from its sibling for no reason a client could understand. Its debug line follows the others: the token id rather than the token, the user id and the requested flag.

The Location returned by the start calls deserves a decision. It is built on the v1 path even for requests that came through v2, and now that v2 has both completion calls it would look tidier to point v2 clients at v2. I leave it, because a client may already append SignedBytes or Finalize to that address and expect the v1 response shape. Instead the comment there says that v2 clients take the token and form the v2 completion address themselves.

The header comment also needs mending. It says that v1 and v2 share both requestSignature and complete, which does not hold for CompleteV2, since that action calls CompleteAsync directly. With a helper for each version I can state it accurately: the start routes share requestSignature, and each version has its SignedBytes and Finalize routes ending in its own helper. The summary of the v1 helper gets a matching sentence.

A test should pin down that the v2 finalize route passes a null signature, that leaving out forceBlobResult gives false and that true arrives as true. It should cover both outcomes, a result with a BlobToken getting a Url and one without it keeping its Url untouched. I would also hold v1 Finalize to CanStore false, so the two versions cannot drift into each other, and check that v2 SignedBytes still passes its bytes and flag through the shared helper.

@@ -2,9 +2,10 @@
  * Exposes PAdES signature endpoints in two phases, plus a route that opens existing signatures. A
  * start call sends the PDF to SignatureProcess.Start and returns a token in the Location header. A
  * later complete call passes that token, with or without client-computed signature bytes, to
- * SignatureProcess.CompleteAsync. The v1 and v2 variants share the private requestSignature and
- * complete helpers, and they differ in how the PDF arrives and in whether the result may be kept
- * as a blob behind a download link.
+ * SignatureProcess.CompleteAsync. The v1 and v2 start routes share the private requestSignature
+ * helper and differ in how the PDF arrives. Each version has a SignedBytes and a Finalize route
+ * that end in a helper of its own: completeV1 always returns the signed PDF inline, while
+ * completeV2 may keep the result as a blob behind a download link.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.PadesSignature;
@@ -71,7 +72,9 @@
 			// token identifies the pending signature in the later complete calls.
 			var startResult = await SignatureProcess.Start(OwinDbContext, user, startReq, ClientLibHeader);
 			// The Location is built from the token on the v1 path even when the request came
-			// through the v2 route.
+			// through the v2 route. Clients may already append SignedBytes or Finalize to it and
+			// expect the v1 response, so v2 clients take the token and form the address of the v2
+			// completion routes themselves.
 			var location = new Uri(Request.RequestUri, string.Format("/Api/PadesSignatures/{0}", startResult.Token));
 			var ret = startResult.Fill(new PadesSignaturePostResponse());
 			return new Tuple<Uri, SignatureStartResponse>(location, ret);
@@ -85,7 +88,7 @@
 			logger.Debug($"Action started: POST Api/PadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}, userId: {UserId}, signatureLen: {request?.Signature?.Length}");
 			// The client has computed the signature bytes over what the start call returned, and
 			// they are handed on to complete with the token.
-			var ret = await complete(token, request.Signature);
+			var ret = await completeV1(token, request.Signature);
 			logger.Trace($"Action ended: POST Api/PadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}");
 			return ret;
 		}
@@ -98,16 +101,16 @@
 			logger.Debug($"Action started: POST Api/PadesSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}, userId: {UserId}");
 			// No signature bytes are passed here, and CompleteAsync receives null for the
 			// signature.
-			var ret = await complete(token, null);
+			var ret = await completeV1(token, null);
 			logger.Trace($"Action ended: POST Api/PadesSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}");
 			return ret;
 		}
 
 		/// <summary>
-		/// CanStore is false, so the signed PDF is always expected back as inline content in
-		/// SignedPdf rather than as a stored blob.
+		/// Both v1 completion routes end here. CanStore is false, so the signed PDF is always
+		/// expected back as inline content in SignedPdf rather than as a stored blob.
 		/// </summary>
-		private async Task<IHttpActionResult> complete(string token, byte[] signature) {
+		private async Task<IHttpActionResult> completeV1(string token, byte[] signature) {
 			var user = await GetApplicationUserAsync();
 			var res = await SignatureProcess.CompleteAsync(OwinDbContext, user, SignatureTypes.Pades, token, signature, new SignatureProcess.CompleteOptions { CanStore = false }, ClientLibHeader);
 			var ret = new PadesSignaturePostSignedBytesResponse() {
@@ -118,28 +121,62 @@
 			return Ok(ret);
 		}
 
+		/// <summary>
+		/// Both v2 completion routes end here, with the client-computed signature bytes or with
+		/// null when the signature is finalized without them. Each route decides ForceBlobResult
+		/// on the options it passes in; the storage settings common to v2 are set here.
+		/// </summary>
+		private async Task<IHttpActionResult> completeV2(string token, byte[] signature, SignatureProcess.CompleteOptions options) {
+			var user = await GetApplicationUserAsync();
+
+			// Unlike v1, storing is allowed, with SignatureKeepAlive as the blob lifetime.
+			options.CanStore = true;
+			options.BlobKeepAlive = SignatureKeepAlive;
+			var res = await SignatureProcess.CompleteAsync(OwinDbContext, user, SignatureTypes.Pades, token, signature, options, ClientLibHeader);
+
+			// When the result was stored as a blob, a download link with the same keep-alive is
+			// attached as its Url; otherwise the content is returned inline.
+			if (res.SignatureFile.BlobToken != null) {
+				res.SignatureFile.Url = IssueDownloadLink(res.SignatureFile.BlobToken, SignatureKeepAlive);
+			}
+			return Ok(res);
+		}
+
 		[Attributes.RestrictTransaction(TransactionTypes.SignaturePerCredit)]
 		[HttpPost]
 		[Route("Api/v2/PadesSignatures/{token}/SignedBytes")]
 		[ResponseType(typeof(SignatureResultModel))]
 		public async Task<IHttpActionResult> CompleteV2(string token, [FromBody] CompleteSignatureRequest request) {
 			logger.Debug($"Action started: POST Api/v2/PadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}, userId: {UserId}, signature: {request.Signature}");
-			var user = await GetApplicationUserAsync();
+			// The client may ask for a blob result through ForceBlobResult in the request body.
+			var ret = await completeV2(token, request.Signature, new SignatureProcess.CompleteOptions {
+				ForceBlobResult = request.ForceBlobResult
+			});
+			logger.Trace($"Action ended: POST Api/v2/PadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}");
+			return ret;
+		}
 
-			// Unlike v1, storing is allowed, with SignatureKeepAlive as the blob lifetime, and the
-			// client may ask for a blob result through ForceBlobResult.
-			var res = await SignatureProcess.CompleteAsync(OwinDbContext, user, SignatureTypes.Pades, token, request.Signature, new SignatureProcess.CompleteOptions {
-				CanStore = true,
-				BlobKeepAlive = SignatureKeepAlive,
-				ForceBlobResult = request.ForceBlobResult
-			}, ClientLibHeader);
-			// When the result was stored as a blob, a download link with the same keep-alive is
-			// attached as its Url; otherwise the content is returned inline.
-			if (res.SignatureFile.BlobToken != null) {
-				res.SignatureFile.Url = IssueDownloadLink(res.SignatureFile.BlobToken, SignatureKeepAlive);
-			}
-			logger.Trace($"Action ended: POST Api/v2/PadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}");
-			return Ok(res);
+		/// <summary>
+		/// The v2 counterpart of Finalize. It completes a pending signature without signature
+		/// bytes and returns the same result model as the v2 SignedBytes route.
+		/// </summary>
+		/// <param name="token">The token returned by the start call.</param>
+		/// <param name="forceBlobResult">
+		/// Optional query parameter that asks for the signed PDF as a blob; false when left out.
+		/// </param>
+		[Attributes.RestrictTransaction(TransactionTypes.SignaturePerCredit)]
+		[HttpPost]
+		[Route("Api/v2/PadesSignatures/{token}/Finalize")]
+		[ResponseType(typeof(SignatureResultModel))]
+		public async Task<IHttpActionResult> FinalizeV2(string token, [FromUri] bool forceBlobResult = false) {
+			logger.Debug($"Action started: POST Api/v2/PadesSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}, userId: {UserId}, forceBlobResult: {forceBlobResult}");
+			// The call has no body, so the blob option comes from the query string, and
+			// CompleteAsync receives null for the signature as in v1.
+			var ret = await completeV2(token, null, new SignatureProcess.CompleteOptions {
+				ForceBlobResult = forceBlobResult
+			});
+			logger.Trace($"Action ended: POST Api/v2/PadesSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}");
+			return ret;
 		}
 
         [Attributes.RestrictTransaction(TransactionTypes.SignaturePerOpenSignature)]
